ConvertstringtoXml is meant to return null and log a message when a POA record is malformed. In practice only one kind of bad record gets that treatment. A record whose date column is not in yyyy-MM-dd form throws a FormatException out of the method. A record with fewer than six columns throws an IndexOutOfRangeException. Callers such as the margin pledge update then face an exception instead of the documented null.

Every malformed non-blank record should be rejected the same way: return null, with a log entry that gives the reason and the record's position. Well-formed input must produce exactly the same table and file as today.

The conversion method splits the incoming string on "|" and then splits each record on the separator resource. It skips blank records and fills a row of the database-shaped table by position. The order of the checks inside the loop is the problem. The first thing done with a non-blank record is `DateTime.ParseExact(splitRowColumns[5], "yyyy-MM-dd", new CultureInfo("en-GB"))`. Only after that does the code ask whether the record has at least nine columns. The existing comment already admits the consequences. A record with fewer than six columns throws IndexOutOfRangeException. A date that does not match throws FormatException. Neither exception is caught, so both escape the method. Only a record with six, seven or eight columns and a valid date reaches the `else` branch. That branch logs "Array column count is not equal to database table" and returns null as the summary promises.

So the method has three different failure behaviours for what is really one situation: a record that cannot be turned into a row. The margin pledge update calls it as `ConvertstringtoXml(tcMarginreqfile, out lodtsecuritypledge)`. That caller is probably written to handle a null path, which is the documented failure signal. Whether it also catches exceptions from this call still has to be checked, and that uncertainty is the point. The method's contract should not depend on which column happens to be wrong.

I want one validation step that runs in a fixed order and never throws for malformed data. First the column count, then the date, and only then the row is filled. I am pulling the per-record work into a `TryBuildPoaRow` helper. It splits the record, checks that there are at least nine columns, and parses column 5 with `DateTime.TryParseExact`. Only when both checks pass does it create the row from the table and fill it. It returns false with a reason string otherwise. The main loop then shrinks to three steps: skip blank records, call the helper, and on failure log the reason with the record's position and return null.

I considered wrapping the existing loop body in a try/catch and returning null from the catch. That would stop the exceptions, but it would also swallow anything else, such as a column missing from the database table when the row is filled. It would also leave the log unable to say what was actually wrong with the record. The checks are cheap and known in advance, so testing for them directly is clearer than catching their symptoms.

The date parse must accept exactly what it accepts today, or valid uploads could start failing. `ParseExact(s, format, provider)` behaves like the `DateTimeStyles.None` overload. So I use `TryParseExact` with the same "yyyy-MM-dd" format, the same en-GB culture and `DateTimeStyles.None`. Leading or trailing spaces in column 5 are rejected now and stay rejected, only without an exception. I create the culture once before the loop instead of once per record. I also read the separator resource once instead of once per record. Neither change affects results.

Checking the column count before the date changes which reason a record gets when it is wrong in both ways. A seven-column record with a bad date throws FormatException today. With the new order it is reported as a column count failure. I think that is the right priority. A record that is too short cannot be mapped at all, so its date does not matter. The helper's documentation says so, so the order is not an accident waiting to be "fixed".

For the log text I keep the existing message, "Array column count is not equal to database table", for the column count failure. Anyone searching logs for that phrase will still find it. I append " at record " and the one-based position of the piece within the "|"-split input. The position counts blank pieces too, so it matches what a person sees when counting separators in the raw string. The date failure gets its own message naming column 5, the offending value and the expected format. I deliberately leave the rest of the record out of the log. It carries account data, and the position is enough to find it.

The column-to-field mapping moves unchanged into a `FillPoaRow` helper. WIN_AC_NO through CREATE_BY come from columns 0 to 8, and BANK_NAME_UN gets the parsed date. CREATE_DT gets column 9 when present and non-blank, or resource 8285 otherwise. Keeping that mapping in one small method keeps the loop readable and makes the optional tenth column easy to spot. I am also naming the magic numbers with private constants: the minimum column count of nine, the date column index of five, and the date format. The check, the parse and the message then all agree by construction.

Everything around the loop stays as it is. The query that defines the table and the "tblNseFinBanks" table name are untouched. The GUID file name is still built before any record is examined. The method still returns null on the first bad record rather than collecting all failures. The file is still written, and `tblPoa` still set, only when `dt` holds rows, and the path is returned even when no file is written. I am updating the method summary and the file header comment. The summary currently describes null as the result only for short records, and after this both must say that a bad date leads there too.

Take as a first example an input holding one record of nine columns whose column 5 reads 2024-13-01. Today `ParseExact` throws FormatException out of the method, and the caller receives no path and no `tblPoa`. Under the new lines the column count check passes, `TryParseExact` returns false, and the log gets "Column 5 value '2024-13-01' is not a date in yyyy-MM-dd format at record 1". The method returns null, and `tblPoa` remains the empty table it was initialised to.

For a second example, take two pieces: a well-formed nine-column record dated 2024-03-15, followed by a trailing "|" and nothing else. Today the first record becomes a row with BANK_NAME_UN set to 15 March 2024 and CREATE_DT set to resource 8285. The blank second piece is skipped, the file is written and the path is returned. The new lines produce the same row, skip the same blank piece and return the same path. So valid input is unaffected. A third case is a four-column record, which today is an IndexOutOfRangeException. It now logs the column count message "at record 1" and returns null.

The edge cases I am keeping in mind are these. A record consisting only of separators has enough columns but an empty column 5, so it is now a date failure rather than a FormatException. A record with ten or more columns keeps its column 9 behaviour. An input that is entirely blank still skips every piece and returns a path with no file. Rows that the schema query itself returns still end up in the written file alongside the parsed rows, as today.

A test should pin down each outcome. A record with fewer than six columns returns null. A nine-column record with a malformed date returns null. A six-to-eight-column record with a valid date still returns null. A valid record followed by a trailing "|" yields a path and a `tblPoa` whose single added row has the parsed date in BANK_NAME_UN and resource 8285 in CREATE_DT. These tests depend on the shared `oConn` returning the table layout, so they probably belong beside the other tests that construct the class against a configured connection.

@@ -5,7 +5,8 @@
  * table. It then checks that the IFSC bank prefix appears in the text those lookups return,
  * creates the order, records it, and replies with the order id, key id, client status and an
  * encrypted checksum. Both public methods use the shared oConn connection. QuoteSafe doubles
- * single quotes in values spliced into SQL text.
+ * single quotes in values spliced into SQL text. A malformed record, whether too short or with
+ * a bad date, makes ConvertstringtoXml log the reason and return null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -297,10 +298,21 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // A POA record needs at least this many separator-delimited columns; column 9 is the
+        // only optional one.
+        private const int PoaMinimumColumnCount = 9;
+
+        // The column of a POA record that holds its date, and the exact layout that date must
+        // use.
+        private const int PoaDateColumnIndex = 5;
+        private const string PoaDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Each "|"-separated record is split by the separator resource into at least nine
-        /// positional columns. The method returns the XML path, or null as soon as a non-blank
-        /// record has fewer than nine columns. tblPoa stays an empty table unless rows were added.
+        /// positional columns, and column 5 must be a yyyy-MM-dd date. The method returns the
+        /// XML path, or null as soon as a non-blank record fails either check; the log then
+        /// names the reason and the record's one-based position in the input. Malformed records
+        /// never make this method throw. tblPoa stays an empty table unless rows were added.
         /// </summary>
         public string ConvertstringtoXml(string tcRecordsstring, out DataTable tblPoa)
         {
@@ -338,46 +350,30 @@
 
                 // A new GUID name per call keeps each call's output in its own file.
                 lcPath = getDownloadPath() + "\\" + Guid.NewGuid().ToString() + ".xml";
-                for (int i = 0; i < splitRows.Count(); i++)
-                {
-                    // Columns are split before the blank test, and blank records, such as one
-                    // after a trailing "|", are skipped.
-                    string[] splitRowColumns = splitRows[i].Split(new string[] { StringResources.ReadString(4910) }, StringSplitOptions.None);
-                    if (!string.IsNullOrWhiteSpace(splitRows[i]))
+                // The separator and the date culture are the same for every record, so they are
+                // read once here.
+                string lcColumnSeparator = StringResources.ReadString(4910);
+                CultureInfo loDateCulture = new CultureInfo("en-GB");
+
+                for (int i = 0; i < splitRows.Length; i++)
+                {
+                    // Blank records, such as one after a trailing "|", are skipped.
+                    if (string.IsNullOrWhiteSpace(splitRows[i]))
                     {
-                        DateTime d;
-                        // Column 5 must match yyyy-MM-dd exactly, or a FormatException escapes
-                        // this method. The parse runs before the nine-column check, so a record
-                        // with fewer than six columns throws IndexOutOfRangeException instead of
-                        // returning null.
-                        d = DateTime.ParseExact(splitRowColumns[5], "yyyy-MM-dd", new CultureInfo("en-GB"));
-
-                        if (splitRowColumns.Length >= 9)
-                        {
-                            DataRow dr = dt.NewRow();
-                            // Columns map by position, and the parsed date from column 5 is stored
-                            // in BANK_NAME_UN.
-                            dr["WIN_AC_NO"] = splitRowColumns[0];
-                            dr["NUMBER1"] = splitRowColumns[1];
-                            dr["BANK_NAME"] = splitRowColumns[2];
-                            dr["bank_id"] = splitRowColumns[3];
-                            dr["bank_code"] = splitRowColumns[4];
-                            dr["BANK_NAME_UN"] = d;
-                            dr["ALIAS"] = splitRowColumns[6];
-                            dr["CATEGORY"] = splitRowColumns[7];
-                            dr["CREATE_BY"] = splitRowColumns[8];
-                            // Column 9 is optional: if it is missing or blank, resource 8285 is
-                            // stored instead.
-                            dr["CREATE_DT"] = splitRowColumns.Length > 9 ? string.IsNullOrWhiteSpace(splitRowColumns[9]) ? StringResources.ReadString(8285) : splitRowColumns[9] : StringResources.ReadString(8285);
-
-                            dt.Rows.Add(dr);
-                        }
-                        else
-                        {
-                            WriteMessageLog("Array column count is not equal to database table", false);
-                            return null;
-                        }
+                        continue;
                     }
+
+                    DataRow dr;
+                    string lcReason;
+                    // The first malformed record ends the conversion; its position counts blank
+                    // records too, so it matches the raw "|"-separated input.
+                    if (!TryBuildPoaRow(dt, splitRows[i], lcColumnSeparator, loDateCulture, out dr, out lcReason))
+                    {
+                        WriteMessageLog(lcReason + " at record " + (i + 1).ToString(), false);
+                        return null;
+                    }
+
+                    dt.Rows.Add(dr);
                 }
 
                 // The file is written and the table handed back only when dt holds rows. Otherwise
@@ -393,6 +389,68 @@
 
         }
 
+        /// <summary>
+        /// Checks one non-blank POA record and, when it is well formed, builds a new row of
+        /// tblPoaLayout from it without adding it. The column count is checked before the date,
+        /// so a record with fewer than nine columns is always reported as a column count
+        /// failure, whatever its column 5 holds. On failure dr is null and lcReason says which
+        /// check failed; nothing is thrown for malformed data.
+        /// </summary>
+        private bool TryBuildPoaRow(DataTable tblPoaLayout, string lcRecord, string lcColumnSeparator, CultureInfo loDateCulture, out DataRow dr, out string lcReason)
+        {
+            dr = null;
+            lcReason = string.Empty;
+
+            string[] splitRowColumns = lcRecord.Split(new string[] { lcColumnSeparator }, StringSplitOptions.None);
+
+            if (splitRowColumns.Length < PoaMinimumColumnCount)
+            {
+                lcReason = "Array column count is not equal to database table";
+                return false;
+            }
+
+            DateTime d;
+            if (!TryParsePoaDate(splitRowColumns[PoaDateColumnIndex], loDateCulture, out d))
+            {
+                lcReason = "Column " + PoaDateColumnIndex.ToString() + " value '" + splitRowColumns[PoaDateColumnIndex] + "' is not a date in " + PoaDateFormat + " format";
+                return false;
+            }
+
+            dr = tblPoaLayout.NewRow();
+            FillPoaRow(dr, splitRowColumns, d);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly the values that DateTime.ParseExact accepts for yyyy-MM-dd with the
+        /// given culture and no styles, so surrounding spaces are still rejected, but a
+        /// mismatch is reported as false instead of a FormatException.
+        /// </summary>
+        private static bool TryParsePoaDate(string lcValue, CultureInfo loDateCulture, out DateTime d)
+        {
+            return DateTime.TryParseExact(lcValue, PoaDateFormat, loDateCulture, DateTimeStyles.None, out d);
+        }
+
+        /// <summary>
+        /// Columns map by position, and the parsed date from column 5 is stored in
+        /// BANK_NAME_UN. Column 9 is optional: if it is missing or blank, resource 8285 is
+        /// stored in CREATE_DT instead. The caller has already checked that columns 0 to 8
+        /// exist.
+        /// </summary>
+        private static void FillPoaRow(DataRow dr, string[] splitRowColumns, DateTime d)
+        {
+            dr["WIN_AC_NO"] = splitRowColumns[0];
+            dr["NUMBER1"] = splitRowColumns[1];
+            dr["BANK_NAME"] = splitRowColumns[2];
+            dr["bank_id"] = splitRowColumns[3];
+            dr["bank_code"] = splitRowColumns[4];
+            dr["BANK_NAME_UN"] = d;
+            dr["ALIAS"] = splitRowColumns[6];
+            dr["CATEGORY"] = splitRowColumns[7];
+            dr["CREATE_BY"] = splitRowColumns[8];
+            dr["CREATE_DT"] = splitRowColumns.Length > 9 ? string.IsNullOrWhiteSpace(splitRowColumns[9]) ? StringResources.ReadString(8285) : splitRowColumns[9] : StringResources.ReadString(8285);
+        }
+
 
     }
 
